Copying from the period table can give text that does not line up when pasted. A cell or heading that contains a tab or a line break spills into neighbouring cells or starts a new row, and text that begins with a double quote can be misread by a spreadsheet. Copying a selection also takes in rows that a collapsed table hides, so the pasted block differs from the screen.

Each copied value should paste as one cell. A selection copy should skip hidden rows and columns, and do nothing when only hidden cells are selected. Copy Entire Table must still include hidden rows.

Both copy routines build tab-separated text by hand. They put heading texts and formatted cell values between tabs with string.Join and finish each row with AppendLine. Nothing looks at the values on the way, so a tab or a line break inside a value cannot be told apart from the ones that separate cells and rows. That is the first cause of text that pastes out of line.

Take a heading whose text is "Week 10", a line feed, then "Mar", followed by a second heading "Week 11", with row headers off. The present code produces a first line holding only "Week 10" and a second line with "Mar", a tab and "Week 11". One heading row has become two, and every value row below is pushed down by one. Row headers and cell values go through the same kind of plain append, so they have the same weakness.

A leading double quote is a quieter form of the same problem. Spreadsheets generally read a field that opens with a quote as quoted text, which runs to the closing quote. A value such as "A" crew, with its quotes, may lose them, and an opening quote without a partner can swallow the tabs and rows after it. A quote further inside the text, as in 5" pipe, does not open a quoted field, so I want to leave such values exactly as they are copied today.

The second cause is in the selection copy. It takes the smallest and largest row number of all selected cells and then walks every number in between, without asking whether the row is visible. The comment in the whole-table copy already says that a collapsed table hides rows. The selection copy therefore writes lines for rows the user does not have on screen: with their values if their cells are selected, and as blank lines if they are not.

With numbers: suppose one column is selected over rows 0 to 5, while rows 2 and 3 are hidden. Today that gives a heading line and six value lines. If only rows 1 and 4 are selected and rows 2 and 3 between them are hidden, today gives a heading line, the value of row 1, two blank lines and the value of row 4. In the new form the first case gives a heading line and four value lines, and the second a heading line and two value lines, which is what the table shows.

For the separators I considered replacing tabs and line breaks with a space. That is simpler and looks cleaner in a plain text editor, but it changes the copied value and does nothing for a leading quote. Quoting the field is the usual convention for tab-separated text, and it keeps the content. I apply it only when the value starts with a double quote or contains a tab, carriage return or line feed, so ordinary numbers, percentages and names come out the same as now.

When a field is quoted, the quotes inside it are doubled, so "A" crew becomes """A"" crew". I also turn a carriage return and line feed pair, or a lone carriage return, into a single line feed within the quoted text. AppendLine ends rows with the platform's line ending, and a bare line feed is the form spreadsheets commonly use for a break inside a cell. The heading from the example then becomes one quoted field containing its line break, followed by a tab and "Week 11".

Both routines need the same rule for headings, row headers and values, so I put the line building in one helper and the field rule in another. The alternative is to wrap each string.Join separately, which leaves several spots where a later change could miss one. The line helper takes the row header as a string: null means there is no row-header column, and an empty string means an empty corner cell that still gets its tab. That keeps the present layout, in which the heading line starts with a tab only when row headers are copied, and always does so in the whole-table copy.

For hidden rows I filter the selected cells by their Visible property before working out the rectangle. Filtering only inside the row loop is not enough, because a hidden cell at the edge of the selection still stretches the rectangle, and with it the range of columns. The filter alone is not enough either, because the loop runs over row numbers and also meets hidden rows between two visible ones. So the loop skips a row that is not visible, and the columns become a list of the visible ones between the two limits.

The filter adds one new situation: the selection may hold cells, none of which is visible. Min and Max throw on an empty list, so the method returns before reaching them. That matches what it already does when nothing is selected, and it leaves the clipboard untouched. I prefer this to putting a lone heading line on the clipboard, or to reporting a success for cells nobody can see.

I could instead stop column selection from ever including hidden rows. I decide against it, because a column selected while the table is collapsed should probably still be highlighted in full once it is expanded, and rows can also be hidden after the selection is made. The copy is the moment when visibility matters, so that is where I check it. Unselected cells inside the rectangle still become empty fields, which keeps the columns aligned.

Copy Entire Table keeps its hidden rows. Its comment states that plainly, and the command's name promises the entire table. It gains only the quoting. Since the two commands now differ on hidden rows, I spell the difference out in that comment, and I correct the summary and the rectangle comment of the selection copy so that neither claims more than the code does.

As for callers, the context menu commands Copy, Copy with Row Headers and Copy Entire Table call these methods with the same arguments as before, and no signature changes. What a user notices is fewer lines when a selection covers hidden rows, and quotes around the few values that need them. In a plain text editor those quotes are visible, which I accept as the price of a correct paste into a spreadsheet.

Tests should pin down the field rule first: an empty value, a plain number, 5" pipe unchanged, "A" crew with doubled quotes, a value with a tab, and one with a carriage return and line feed pair. For the selection copy, a grid with two hidden rows in the middle should give no lines for them, whether or not their cells are selected, and a selection made only of hidden cells should leave the clipboard alone. A whole-table copy of the same grid should still contain the hidden rows. Clipboard access in a test probably needs a single-threaded apartment, which has to be checked against how the form tests already run.

@@ -27,6 +27,12 @@
             Color.FromArgb(124, 58, 237), Color.FromArgb(8, 145, 178), Color.FromArgb(219, 39, 119), Color.FromArgb(101, 163, 13),
             Color.FromArgb(234, 88, 12), Color.FromArgb(71, 85, 105)
         };
+
+        /// <summary>
+        /// The characters that split copied text into cells and rows. A field that holds one of
+        /// them is quoted, so that it pastes as a single cell (see ToClipboardField).
+        /// </summary>
+        private static readonly char[] ClipboardSeparators = { '\t', '\r', '\n' };
 
         /// <summary>The toolbar layout built by CreateControlsPanel (wide or compact by width).</summary>
         private Action<int, float> _layoutToolbar;
@@ -90,29 +96,43 @@
             progressGrid?.SelectAll();
         }
 
-        /// <summary>The selected cells as tab-separated rows (the smallest rectangle holding them).</summary>
+        /// <summary>
+        /// The selected cells as tab-separated rows (the smallest rectangle holding them). Hidden
+        /// rows and columns are left out, so the text matches what the table shows.
+        /// </summary>
         private void CopySelectedCellsToClipboard(bool includeRowHeaders)
         {
             var grid = progressGrid;
             if (grid == null || grid.SelectedCells.Count == 0) return;
-            var cells = grid.SelectedCells.Cast<DataGridViewCell>().ToList();
-            // The copied block is the bounding rectangle of the selection. For example, selected
-            // cells at (row 2, col 1) and (row 4, col 3) give rows 2–4 and columns 1–3. Unselected
-            // cells inside the rectangle become empty fields, so the columns stay aligned when
-            // pasted.
+            // Selecting a whole column also selects its cells in rows that a collapsed table
+            // hides. Those cells neither stretch the rectangle nor are copied, and a selection
+            // made only of hidden cells leaves the clipboard as it was.
+            var cells = grid.SelectedCells.Cast<DataGridViewCell>().Where(c => c.Visible).ToList();
+            if (cells.Count == 0) return;
+            // The copied block is the bounding rectangle of the visible selection. For example,
+            // selected cells at (row 2, col 1) and (row 4, col 3) give rows 2–4 and columns 1–3.
+            // Unselected cells inside the rectangle become empty fields, so the columns stay
+            // aligned when pasted. Hidden rows and columns inside it are skipped.
             int minRow = cells.Min(c => c.RowIndex), maxRow = cells.Max(c => c.RowIndex);
             int minCol = cells.Min(c => c.ColumnIndex), maxCol = cells.Max(c => c.ColumnIndex);
             var text = new StringBuilder();
-            // The leading tab leaves an empty corner cell above the row-header column, but only
-            // when row headers are copied.
-            text.Append(includeRowHeaders ? "\t" : string.Empty);
-            text.AppendLine(string.Join("\t", Enumerable.Range(minCol, maxCol - minCol + 1).Select(c => grid.Columns[c].HeaderText)));
+            var columns = Enumerable.Range(minCol, maxCol - minCol + 1)
+                .Select(c => grid.Columns[c])
+                .Where(c => c.Visible)
+                .ToList();
+            // The empty row header leaves an empty corner cell above the row-header column, but
+            // only when row headers are copied.
+            AppendClipboardLine(text, includeRowHeaders ? string.Empty : null, columns.Select(c => c.HeaderText));
             for (int r = minRow; r <= maxRow; r++)
             {
                 var row = grid.Rows[r];
-                if (includeRowHeaders) text.Append(Convert.ToString(row.HeaderCell.Value)).Append('\t');
-                text.AppendLine(string.Join("\t", Enumerable.Range(minCol, maxCol - minCol + 1)
-                    .Select(c => row.Cells[c].Selected ? Convert.ToString(row.Cells[c].FormattedValue) : string.Empty)));
+                // The loop runs over row numbers, so it also meets hidden rows that lie between
+                // two visible ones. They get no line at all, rather than an empty one.
+                if (!row.Visible) continue;
+                AppendClipboardLine(
+                    text,
+                    includeRowHeaders ? Convert.ToString(row.HeaderCell.Value) : null,
+                    columns.Select(c => row.Cells[c.Index].Selected ? Convert.ToString(row.Cells[c.Index].FormattedValue) : string.Empty));
             }
             SetClipboardText(text.ToString());
         }
@@ -123,14 +143,47 @@
             if (grid == null || grid.Rows.Count == 0) return;
             var text = new StringBuilder();
             // Always includes row headers. It walks every row in the collection, so rows hidden by
-            // a collapsed table are copied too.
-            text.Append('\t').AppendLine(string.Join("\t", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)));
+            // a collapsed table are copied too. This differs on purpose from copying a selection,
+            // which leaves hidden rows out.
+            AppendClipboardLine(text, string.Empty, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
             foreach (DataGridViewRow row in grid.Rows)
             {
-                text.Append(Convert.ToString(row.HeaderCell.Value)).Append('\t');
-                text.AppendLine(string.Join("\t", row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue))));
+                AppendClipboardLine(
+                    text,
+                    Convert.ToString(row.HeaderCell.Value),
+                    row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)));
             }
             SetClipboardText(text.ToString());
+        }
+
+        /// <summary>
+        /// Adds one line of copied text: the row header, unless it is null, and then the fields,
+        /// all separated by tabs.
+        /// </summary>
+        private static void AppendClipboardLine(StringBuilder text, string rowHeader, IEnumerable<string> fields)
+        {
+            // An empty row header still gets its tab, which makes the corner cell of the heading
+            // line. Only null leaves the row-header column out.
+            if (rowHeader != null) text.Append(ToClipboardField(rowHeader)).Append('\t');
+            text.AppendLine(string.Join("\t", fields.Select(ToClipboardField)));
+        }
+
+        /// <summary>
+        /// The value as one field of tab-separated text: unchanged when it cannot be misread,
+        /// otherwise in double quotes, with the quotes inside it doubled.
+        /// </summary>
+        private static string ToClipboardField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            // A tab or line break inside the value would start a new cell or row, and a leading
+            // quote would be read as the start of a quoted field. A quote further in is harmless,
+            // so a value such as 5" pipe is copied as it stands.
+            bool needsQuotes = value[0] == '"' || value.IndexOfAny(ClipboardSeparators) >= 0;
+            if (!needsQuotes) return value;
+            // Line breaks inside the field become single line feeds, which sets them apart from
+            // the line endings between rows. For example, "A" crew becomes """A"" crew".
+            string content = value.Replace("\r\n", "\n").Replace('\r', '\n');
+            return "\"" + content.Replace("\"", "\"\"") + "\"";
         }
 
         private void SetClipboardText(string text)
